The dissolve effect can be tuned on each ShaderController, but the rim lighting and ghost looks cannot. Their rim colour, specular colour, strength, shininess, power and brightness are literal numbers in the code, so every character gets the same orange glow and changing it means a rebuild. Make these values adjustable per component in the inspector, as the dissolve values are. Colours and rim strengths that a look already takes from its ShaderData should keep coming from there. Untouched components, including ones added at runtime, must look exactly as they do today.

The dissolve side of this component is already built for tuning: dissolveFirstEmissionChangeValue, dissolveSecondEmissionChangeValue and dissolveThirdEmissionChangeValue are public floats with defaults, so a designer can change them on one character without touching code. The rim and ghost looks have nothing like that. Their numbers sit inside SetFloat and SetColor calls, and some of them are repeated in several places. That is the gap I want to close.

There are two families of values, and I have to keep them apart. The untimed ApplyShader(ShaderData) ignores the colour in the entry it receives. For a shader name containing "Rim Lighting" it writes _Shininess 0.112, a _RimColor of (255, 47, 0, 75), a _SpecColor of (195, 195, 195, 255) and an _RS of 2.5. The other rim blocks take _RimColor and _RS from the ShaderData and use a darker specular grey, (153, 153, 153, 255). Folding both greys into one setting would visibly alter one family, so each gets its own field.

The ghost look is simpler. Every ghost block writes _RimPower 0.2 and _Brightness 3, and only the rim colour differs: the untimed swap uses the fixed orange, while the other two use shaderData.shaderColor. One power and one brightness can therefore serve all three, and only the untimed swap needs a ghost colour of its own.

I put the settings on the component as public fields next to the dissolve ones. The alternative the code suggests is to carry them in ShaderData, since shaderColor and rimPow already live there. I decide against it because that type belongs to the wider program, and whoever builds an entry would then have to fill in more values to get the present look. It would also make the request describe the character's style, when what I want is one character glowing differently from another for the same request.

Making the untimed swap honour shaderColor is also tempting, but it would change results for existing calls. An entry whose colour was never set carefully, because it has no effect there today, would suddenly produce an unexpected rim. I leave that rule alone and make the doc comment say that the values come from this component rather than calling them fixed.

With the values in fields, the rim block that reads from ShaderData would still be written out four times with the same three property names, and the ghost block three times. I would rather have one place that decides which setting goes with which property, so I add two small private helpers. SetTintedRimLook takes the material and the entry, and SetGhostLook takes the material and a rim colour. The untimed rim block stays inline, because it also writes _Shininess and uses the other specular colour, and it occurs only once.

SetTintedRimLook deliberately does not write _Shininess. None of the blocks it replaces do, so adding it would change how fades and timed swaps appear. That means rimShininess only takes effect through the untimed swap, and the comments should say so plainly enough that nobody expects otherwise. The order of the property writes within each block stays the same as well.

Defaults are what keep this compatible. Each field is initialised with the literal it replaces, including the Color32 values, which convert to Color exactly as they do now when passed to SetColor. Components already saved in prefabs or scenes have no stored value for the new fields, so Unity leaves the initialiser in place. UICharacterManager adds a ShaderController with AddComponent, and such an instance gets the same initialisers, so it starts with today's look too. No method signature changes, so existing calls compile as before.

Take an untimed swap to a shader whose name contains "Rim Lighting", with a blue shaderColor in the entry. Today _RimColor becomes (255, 47, 0, 75) and _RS becomes 2.5, whatever the entry says. With the fields at their defaults the result is identical. If rimColor is set to (0, 160, 255, 75) and rimStrength to 1.5 on that one component, its renderers get that blue and an _RS of 1.5, while another character keeps the orange and 2.5.

For the ghost look, take a timed entry with a green shaderColor. Now it writes green to _RimColor, 0.2 to _RimPower and 3 to _Brightness. With ghostBrightness lowered to 1.5, the brightness becomes 1.5 while the rim stays green, because ghostRimColor is not consulted on that path. The untimed ghost swap on the same component would use ghostRimColor together with the same 1.5.

Two of the blocks that show an entry again, one reading shaderData and one reading prevShader, have a rim branch and then fall through to _Color, with no ghost branch. I keep that as it is. Giving them one would change what appears after a revert, which is a separate question from making the numbers adjustable. Their rim branches do go through the helper, so a changed tintedRimSpecColor holds there too, and a tinted rim look does not switch to a different grey when it comes back.

A test should first pin the defaults: on a fresh component, an untimed rim swap, an untimed ghost swap and a timed swap of each kind should leave exactly the present numbers on the materials. Then it should change each field and check that only the intended looks move. In particular, rimSpecColor must not affect a timed rim look, and tintedRimSpecColor must not affect the untimed one. Checking that shaderColor and rimPow still decide the tinted looks covers the remaining way this could go wrong.

@@ -41,6 +41,27 @@
     public float dissolveThirdEmissionChangeValue = 1f;
 
     /// <summary>
+    /// Rim Lighting look of the untimed ApplyShader(ShaderData). These values are used there
+    /// instead of the entry's shaderColor and rimPow.
+    /// </summary>
+    public float rimShininess = 0.112f;
+    public Color rimColor = new Color32(255, 47, 0, 75);
+    public Color rimSpecColor = new Color32(195, 195, 195, 255);
+    public float rimStrength = 2.5f;
+    /// <summary>
+    /// Specular colour of every Rim Lighting look that takes its rim colour from its ShaderData:
+    /// fades, timed swaps and entries shown again by a revert.
+    /// </summary>
+    public Color tintedRimSpecColor = new Color32(153, 153, 153, 255);
+    /// <summary>
+    /// Ghost Shader look. ghostRimColor is used by the untimed ApplyShader(ShaderData) only, while
+    /// the power and brightness apply to fades and timed swaps as well.
+    /// </summary>
+    public Color ghostRimColor = new Color32(255, 47, 0, 75);
+    public float ghostRimPower = 0.2f;
+    public float ghostBrightness = 3f;
+
+    /// <summary>
     /// Dissolve progress, lowered by dissolveSpeed per second during death and fed into
     /// _DissolvePower as 0.65 + sin(0.9) * sliceAmount.
     /// </summary>
@@ -166,8 +187,29 @@
     }
 
     /// <summary>
-    /// Untimed swap that stays until a reset or revert. Rim Lighting and Ghost Shader get fixed
-    /// property values here rather than shaderColor.
+    /// Sets the Rim Lighting properties for a look whose colour and rim strength come from its
+    /// ShaderData. _Shininess is left as it is.
+    /// </summary>
+    void SetTintedRimLook(Material material, ShaderData shaderData)
+    {
+        material.SetColor("_RimColor", shaderData.shaderColor);
+        material.SetColor("_SpecColor", tintedRimSpecColor);
+        material.SetFloat("_RS", shaderData.rimPow);
+    }
+
+    /// <summary>
+    /// Sets the Ghost Shader properties with the given rim colour.
+    /// </summary>
+    void SetGhostLook(Material material, Color ghostColor)
+    {
+        material.SetColor("_RimColor", ghostColor);
+        material.SetFloat("_RimPower", ghostRimPower);
+        material.SetFloat("_Brightness", ghostBrightness);
+    }
+
+    /// <summary>
+    /// Untimed swap that stays until a reset or revert. Rim Lighting and Ghost Shader get the rim
+    /// and ghost values set on this component rather than shaderColor.
     /// </summary>
     public void ApplyShader(ShaderData shader)
     {
@@ -185,16 +227,14 @@
             skinRenderers[i].GetComponent<Renderer>().material.shader = shader.shader;
             if (shader.shaderName.Contains("Rim Lighting"))
             {
-                skinRenderers[i].material.SetFloat("_Shininess", 0.112f);
-                skinRenderers[i].material.SetColor("_RimColor", new Color32(255, 47, 0, 75));
-                skinRenderers[i].material.SetColor("_SpecColor", new Color32(195, 195, 195, 255));
-                skinRenderers[i].material.SetFloat("_RS", 2.5f);
+                skinRenderers[i].material.SetFloat("_Shininess", rimShininess);
+                skinRenderers[i].material.SetColor("_RimColor", rimColor);
+                skinRenderers[i].material.SetColor("_SpecColor", rimSpecColor);
+                skinRenderers[i].material.SetFloat("_RS", rimStrength);
             }
             else if(shader.shaderName.Contains("Ghost Shader"))
             {
-                skinRenderers[i].material.SetColor("_RimColor", new Color32(255, 47, 0, 75));
-                skinRenderers[i].material.SetFloat("_RimPower", 0.2f);
-                skinRenderers[i].material.SetFloat("_Brightness", 3f);
+                SetGhostLook(skinRenderers[i].material, ghostRimColor);
             }
         }
     }
@@ -290,15 +330,11 @@
                 skinRenderers[i].GetComponent<Renderer>().material.shader = shaderData.shader;
                 if (shaderData.shaderName.Contains("Rim Lighting"))
                 {
-                    skinRenderers[i].material.SetColor("_RimColor", shaderData.shaderColor);
-                    skinRenderers[i].material.SetColor("_SpecColor", new Color32(153, 153, 153, 255));
-                    skinRenderers[i].material.SetFloat("_RS", shaderData.rimPow);
+                    SetTintedRimLook(skinRenderers[i].material, shaderData);
                 }
                 else if (shaderData.shaderName.Contains("Ghost Shader"))
                 {
-                    skinRenderers[i].material.SetColor("_RimColor", shaderData.shaderColor);
-                    skinRenderers[i].material.SetFloat("_RimPower", 0.2f);
-                    skinRenderers[i].material.SetFloat("_Brightness", 3f);
+                    SetGhostLook(skinRenderers[i].material, shaderData.shaderColor);
                 }
 
             }
@@ -328,9 +364,7 @@
                 skinRenderers[i].GetComponent<Renderer>().material.shader = shaderData.shader;
                 if (shaderData.shaderName.Contains("Rim Lighting"))
                 {
-                    skinRenderers[i].material.SetColor("_RimColor", shaderData.shaderColor);
-                    skinRenderers[i].material.SetColor("_SpecColor", new Color32(153, 153, 153, 255));
-                    skinRenderers[i].material.SetFloat("_RS", shaderData.rimPow);
+                    SetTintedRimLook(skinRenderers[i].material, shaderData);
                 }
                 else if (skinRenderers[i].material.HasProperty("_Color"))
                 {
@@ -382,9 +416,7 @@
                 skinRenderers[i].GetComponent<Renderer>().material.shader = prevShader.shader;
                 if (prevShader.shaderName.Contains("Rim Lighting"))
                 {
-                    skinRenderers[i].material.SetColor("_RimColor", prevShader.shaderColor);
-                    skinRenderers[i].material.SetColor("_SpecColor", new Color32(153, 153, 153, 255));
-                    skinRenderers[i].material.SetFloat("_RS", prevShader.rimPow);
+                    SetTintedRimLook(skinRenderers[i].material, prevShader);
                 }
                 else if (skinRenderers[i].material.HasProperty("_Color"))
                 {
@@ -416,15 +448,11 @@
             
             if (shaderData.shaderName.Contains("Rim Lighting"))
             {
-                skinRenderers[i].material.SetColor("_RimColor", shaderData.shaderColor);
-                skinRenderers[i].material.SetColor("_SpecColor", new Color32(153, 153, 153, 255));
-                skinRenderers[i].material.SetFloat("_RS", shaderData.rimPow);
+                SetTintedRimLook(skinRenderers[i].material, shaderData);
             }
             else if (shaderData.shaderName.Contains("Ghost Shader"))
             {
-                skinRenderers[i].material.SetColor("_RimColor", shaderData.shaderColor);
-                skinRenderers[i].material.SetFloat("_RimPower", 0.2f);
-                skinRenderers[i].material.SetFloat("_Brightness", 3f);
+                SetGhostLook(skinRenderers[i].material, shaderData.shaderColor);
             }
             else if (skinRenderers[i].material.HasProperty("_Color"))
             {
